The account-information reader only gives correct results when the sheet lists every label once and in the expected order. If a label is missing, repeated or moved, later values land under the wrong column headings, and a customer name that comes too early makes the read fail. Each value should end up under its own heading wherever its row stands. A missing label should leave only its own field blank, and a repeated label should keep its first non-empty value. A 销户日期 row should fill the closing date, which is never read today.

GetAccountData walks the rows of the sheet, looks at the first cell of each, and when that cell is a known label it appends one or two neighbouring cells to a list of strings. When the rows run out, the whole list goes to Rows.Add as an array. The position of a value in the list therefore decides its column, and that position depends only on how many values came before it. The label is used to decide which cells to read and is then forgotten, although it is exactly what says where the value belongs.

That is the cause of the trouble. Nothing checks that the labels come in the order of the columns, and the comments admit that the sheet has to comply. The results are quiet ones: every column is a string, so a date sitting under an amount heading raises no error. Wrong but plausible account data is worse for whoever uses the import than a blank field.

Take a sheet in the usual order but without a 产品信息 row, with 500.00 as 账户金额, 480.00 as 可用金额 and 2015-03-01 as 开户日期. Under the present lines the list has three entries when the amount row arrives, so 500.00 becomes the fourth value and lands under 产品信息, 480.00 lands under 账户金额, and the date lands under 可用金额. Everything after that is one column off as well. Once values are placed by name, 500.00, 480.00 and the date each sit under their own heading and only 产品信息 is blank.

The second example is the customer name. The 客户名称 case reads index 2 of the list, so if that row is the first label in the sheet the list is empty and the index throws an ArgumentOutOfRangeException. There is a subtler form too: when the 账户名称 row is missing but 产品信息 is present, index 2 holds the product text, so the customer name is discarded and the product stands as the account name. Both come from treating a position as if it were a field.

The natural remedy is to create the output row first with NewRow and write each value into the column that bears its name. I consider keeping the list and giving it fourteen preset slots, which would also stop the shifting, but then the code would carry a set of bare index numbers that must agree with the column definitions by eye. The column names already exist in the table, and the case labels mostly match them, so naming the column is shorter to check and survives a change in the column order.

Repeated labels need a decision, because placing by name has to say which occurrence counts. I take the first non-empty value. That matches the rule the customer name already follows, where a filled slot is left alone and an empty one is filled. A small private helper holds this rule, so that every case applies it in the same way and the switch stays a plain list of which cell goes to which column.

There is a consequence to be honest about. Today, enough repetition pushes the list past fourteen values and Rows.Add throws. With values placed by name that exception goes away, and a sheet holding two complete account blocks yields the first account, with any blank in it filled from the second. The method produces a single row, so it has never been able to represent two accounts; whether such sheets occur still has to be checked against real input, and supporting them would be a separate piece of work.

The customer name cannot simply use the helper at the moment its row is met. If 客户名称 comes before 账户名称, writing it immediately would fill the column, and the real account name would then be refused as a latecomer. The existing remark in that case says the account name is the one to use, so I keep the customer name aside during the loop and offer it once all rows have been read. By then the column is empty only if no 账户名称 row supplied a value, and the priority holds in either order.

The closing date is the remaining gap. The table defines a 销户日期 column, yet no case reads a row with that label, and with every label present once the list reaches thirteen values, so the fourteenth column stays at its default. I add a case that takes the cell right after the label, as the other single-value rows do. That the date sits in that cell is probably right given the pattern, but a sample sheet for a closed account should confirm it. Sheets without the row keep the column at its default, as now.

For a sheet that complies with today's assumptions, the outcome should be identical. The same cells are read, the columns they reach by name are the ones they reached by count, and columns that were never supplied still hold the default of a new row and not an empty string. The helper compares through ToString, which gives an empty string for such a default, so an unset column and a blank one are both open to be filled. GetTableHeaderIndex also calls GetAccountData, and it benefits as well, since an early customer name no longer makes that call throw.

Some things I leave alone on purpose. The 账户金额 row still needs a sixth cell, so a sheet narrower than that fails as it does now; that is a question about the layout itself, not about row order. The 移动电话_1 row still feeds 联系电话, one of the places where the label and the column differ in name, which is another reason to spell out the target column in each case. The comments that describe order dependence have to change with the behaviour, including the summary at the top of the source.

A test should first pin the compliant sheet, all thirteen values and the default closing date. Then it should cover a missing 产品信息 row, shuffled rows with the same expected result, a customer name before and after a filled account name, a customer name standing in for a blank or absent one, a repeated label whose first value is blank, and a 销户日期 row. Checking every column in each case matters more than checking the one that moved, because the old fault shows itself in the neighbours.

@@ -1,8 +1,8 @@
 /*
  * Recognizes and reads an account-information sheet laid out as label/value rows rather than a
  * transaction table. Check requires a title cell and two rows of exact labels within the first 100
- * rows. GetAccountData turns the label rows into a single 14-column row and relies on the labels
- * appearing in column order. GetTableHeaderIndex passes those column names to the base header
+ * rows. GetAccountData turns the label rows into a single 14-column row, placing each value by
+ * label, in any row order. GetTableHeaderIndex passes those column names to the base header
  * matcher and always marks the sheet as not being transaction data.
  */
 using System;
@@ -77,10 +77,11 @@
             accountTable.Columns.Add("联系电话", System.Type.GetType("System.String"));
             accountTable.Columns.Add("卡号", System.Type.GetType("System.String"));
             accountTable.Columns.Add("销户日期", System.Type.GetType("System.String"));
-            List<string> accounts = new List<string>();
-            // Values are appended in the order the rows appear, not placed by name, so the sheet
-            // must list the labels in the column order above. A label that repeats appends again
-            // and shifts every later value one column along.
+            System.Data.DataRow accountRow = accountTable.NewRow();
+            string customerName = null;
+            // Values are placed by column name, so the labels may come in any order and a missing
+            // label leaves only its own columns unset. When a label repeats, the first non-empty
+            // value is kept.
             foreach (System.Data.DataRow dr in dataTable.Rows)
             {
                 var key = dr.ItemArray[0].ToString();
@@ -89,59 +90,74 @@
                     // An 账号 row supplies two values, cells 1 and 3, which fill the 账号 and 账户状态
                     // columns.
                     case "账号":
-                        accounts.Add(dr.ItemArray[1].ToString());
-                        accounts.Add(dr.ItemArray[3].ToString());
+                        FillColumn(accountRow, "账号", dr.ItemArray[1]);
+                        FillColumn(accountRow, "账户状态", dr.ItemArray[3]);
                         break;
                     case "账户名称":
-                        accounts.Add(dr.ItemArray[1].ToString());
+                        FillColumn(accountRow, "账户名称", dr.ItemArray[1]);
                         break;
 
                     case "产品信息":
-                        accounts.Add(dr.ItemArray[1].ToString());
+                        FillColumn(accountRow, "产品信息", dr.ItemArray[1]);
                         break;
                     // Cells 1 and 5 fill 账户金额 and 可用金额.
                     case "账户金额":
-                        accounts.Add(dr.ItemArray[1].ToString());
-                        accounts.Add(dr.ItemArray[5].ToString());
+                        FillColumn(accountRow, "账户金额", dr.ItemArray[1]);
+                        FillColumn(accountRow, "可用金额", dr.ItemArray[5]);
                         break;
                     // Cells 1 and 3 fill 开户日期 and 开户行.
                     case "开户日期":
-                        accounts.Add(dr.ItemArray[1].ToString());
-                        accounts.Add(dr.ItemArray[3].ToString());
+                        FillColumn(accountRow, "开户日期", dr.ItemArray[1]);
+                        FillColumn(accountRow, "开户行", dr.ItemArray[3]);
                         break;
                     case "客户号":
-                        accounts.Add(dr.ItemArray[1].ToString());
+                        FillColumn(accountRow, "客户号", dr.ItemArray[1]);
                         break;
                     case "客户名称":
-                        // The name from the 账户名称 row, stored at index 2, takes priority; the
-                        // customer name fills that slot only when it is empty. The continue inside
-                        // the switch moves on to the next row.
-                        if (!string.IsNullOrEmpty(accounts[2]))//用账号姓名 而不是客户姓名
+                        // Held back until all rows are read, because an 账户名称 row may still
+                        // follow and takes priority.
+                        if (string.IsNullOrEmpty(customerName))
                         {
-                            continue;
+                            customerName = dr.ItemArray[1].ToString();
                         }
-                        accounts[2] = dr.ItemArray[1].ToString();
                         break;
                     // Cells 1 and 3 fill 证件类型 and 证件号码.
                     case "证件类型":
-                        accounts.Add(dr.ItemArray[1].ToString());
-                        accounts.Add(dr.ItemArray[3].ToString());
+                        FillColumn(accountRow, "证件类型", dr.ItemArray[1]);
+                        FillColumn(accountRow, "证件号码", dr.ItemArray[3]);
                         break;
-                    // This fills 联系电话, and a 卡号 row then fills the 13th column.
+                    // This fills 联系电话.
                     case "移动电话_1":
-                        accounts.Add(dr.ItemArray[1].ToString());
+                        FillColumn(accountRow, "联系电话", dr.ItemArray[1]);
                         break;
                     case "卡号":
-                        accounts.Add(dr.ItemArray[1].ToString());
+                        FillColumn(accountRow, "卡号", dr.ItemArray[1]);
+                        break;
+                    case "销户日期":
+                        FillColumn(accountRow, "销户日期", dr.ItemArray[1]);
                         break;
                 }
             }
-            // With each label appearing once and in order, the list holds 13 values, so Rows.Add
-            // leaves the last column, 销户日期, at its default. Passing more values than the 14
-            // columns makes Rows.Add throw.
-            accountTable.Rows.Add(accounts.ToArray());
+            if (!string.IsNullOrEmpty(customerName))//用账号姓名 而不是客户姓名
+            {
+                FillColumn(accountRow, "账户名称", customerName);
+            }
+            // Columns whose label never appeared stay at their default.
+            accountTable.Rows.Add(accountRow);
 
             return accountTable;
+        }
+
+        /// <summary>
+        /// Writes the cell's text to the named column unless that column already holds a
+        /// non-empty value.
+        /// </summary>
+        private static void FillColumn(System.Data.DataRow accountRow, string columnName, object cell)
+        {
+            if (string.IsNullOrEmpty(accountRow[columnName].ToString()))
+            {
+                accountRow[columnName] = cell.ToString();
+            }
         }
 
         public override bool GetTableHeaderIndex(TableHeaderExtractRule rule, System.Data.DataTable dataTable, ref TableHeaderIndex headerIndex, ref bool isFlowData)
